When an entity reached through a link is picked from a stack item or a parameter, its clipboard payload carries the entity's general name, while the same pick elsewhere in the tree carries the link's role name. Use the role name there too, so users can tell linked entities apart.

The entity tail gets its name from the selection, and that name is replaced by the UF name of a link in only one situation: a selection of the "other" kind with a non-empty root path, where the last link moves to the role path. Stack and parameter selections hand over their whole root path as the role path, but no link name is ever looked up for them. If an entity has two links to the same target, both picks end up with the same name, although the role path already says which link was followed.

Once the kind has been dealt with, the last link of the role path is the link that leads to the selected entity in every branch. For the "other" kind it is the single link just moved; for stacks and parameters it is the end of the full path. So I do the lookup once, after the branches, from the role path. Copying the lookup into the stack and parameter branch would also work, but would leave two copies of one rule. I use only the last link's name and do not join the names along the path, because that matches what "other" selections already get.

Take root [A→B, B→C], entity name "Customer", and a UF name "Payer" on B→C. As an "other" selection it gives root [A→B], role [B→C] and "Payer", both now and afterwards. As a stack selection it gives role [A→B, B→C] with "Customer" now, and the same paths with "Payer" afterwards. If B→C has no UF name, "Customer" stays.

An empty root path leaves the role path empty, so a stack item or parameter picked directly keeps its own name. Tests should pin that case, the unnamed link, a backward link, and a multi-link stack path taking the last name. The name is probably used as a label in the report, but whatever reads it for stack and parameter payloads should be checked for reliance on the old text. The comment on the method limits the replacement to one case, so it has to change as well.

@@ -312,9 +312,10 @@
    /// <summary>
    /// Splits the selection's root path between the tail's root and role paths. For stack and
    /// parameter selections the whole root path becomes the role path. For other selections only the
-   /// last link moves: root [A→B, B→C] gives root [A→B] and role [B→C]. In that case the UF name of
-   /// the moved link, in its direction, replaces the entity's UF name when one exists. An empty
-   /// root path leaves both paths empty. Quantity is always many.
+   /// last link moves: root [A→B, B→C] gives root [A→B] and role [B→C]. In every case the UF name
+   /// of the role path's last link, in its direction, replaces the entity's UF name when one
+   /// exists. An empty root path leaves both paths empty and keeps the entity's UF name. Quantity
+   /// is always many.
    /// </summary>
    private reportschema.clipboard.EntityTail getEntytyTail( genrap.ufscomp.types.SelEntity selEntity ) {
       UFSClipboardPreparer _thisObj /* UFSClipboardPreparer */ = this;
@@ -334,12 +335,17 @@
             odl.intf.types.expr.RelLink rl = rootPath.get( sz - 1 );
             rootPath = rootPath.remove( sz - 1 );
             rolePath = rolePath.add( rl );
-            String rolename = ufnIntf.tryGetLinkUFName( ufn, rl.getRelRef(), rl.getForward() );
-            if (rolename != null)
-               ufnName = rolename;
          }
       } else
          throw ocean.common.Err.errM( (Object) kind );
+      // Whatever the kind, the last role link is the one that leads to the selected entity.
+      int roleSz = rolePath.size();
+      if (roleSz > 0) {
+         odl.intf.types.expr.RelLink lastLk = rolePath.get( roleSz - 1 );
+         String rolename = ufnIntf.tryGetLinkUFName( ufn, lastLk.getRelRef(), lastLk.getForward() );
+         if (rolename != null)
+            ufnName = rolename;
+      }
       return reportschema.clipboard.EntityTail.create( tailKind, tailIdent, ent, rolePath, rootPath, reportschema.clipboard.Qty.createMany(), true, ufnName );
    }
 
